The Jackpot Jello tests try each bonus feature at a single point. The wheel is forced to only one stop, with one section label read and the player's credit never checked offline. Free spins are counted only at the start and the end, and a tap is shown to dismiss only the large win.

Please cover every wheel stop for five and for three wheel symbols, a raised bet, an unspun wheel and a second wheel in one session. Check the free-spin countdown, taps on the any and medium wins, and the paytable's agreement with the wheel. Existing checks must all stay.

The wheel is this game's main feature, and the offline test for it is a theory with one row. Eight ForceWheel clicks land segment 7, and the prize is 50 × 5 × 500 = 125000. The comment above that row already gives the whole five-symbol row, 10, 15, 10, 25, 10, 15, 10, 50, and says that one click is segment 0. So the knowledge for eight cases is there and only one is played.

The labels have the same gap. The test reads Section8 and nothing else. If Section4 showed 10 where the wheel pays 25, the present lines would pass, because neither the label nor the stop at segment 3 is ever looked at. A player would see that mistake at once, since the label is the promise and the prize is what follows.

The credit is the third gap. The offline test checks the amount won on the feature and the big-win text, but never IG_CreditManager.Credit. Only the live test ties the wheel prize to the balance. I want the offline wheel to prove that the prize reaches the player, by taking the credit before SpinWheel and comparing it after the wheel has closed.

With the new rows, four clicks land segment 3 and the expected prize is 25 × 5 × 500 = 62500. Under the present lines that input is not tried at all. The row for eight clicks keeps its 125000, so the case that exists today loses nothing. I keep the expected prizes as arguments of each row as well as computing them from the multipliers, so a slip in the shared row shows up as a disagreement rather than moving both sides together.

The live test spells out a second row, 2, 5, 3, 10, 2, 5, 3, 20 with stake 2, for three wheel symbols. That is enough to play the three-symbol wheel offline too. The free spins test says two ForceReelCount clicks force three reels, so the same control gives me the wheel. At the 500 line bet the stake reads £10.00, and four clicks should pay 10 × 2 × 500 = 10000. The two unforced reels are random but seeded; I assume no extra wheel symbol lands there, and the stake text would show it immediately if one did.

I do not add rows for four or two symbols. The paytable gives their best prizes, x75 and x10, but not the eight multipliers behind them, and I would be inventing the rest. Instead I tie the two rows I do know to the paytable: five times the largest of the five-symbol row must give the x250 line, and twice the largest of the three-symbol row must give x40. The x50 headline must match the top of the five-symbol row.

All of this needs the same opening moves. Today the sequence of Forces, some number of ForceReels clicks and sometimes ForceReelCount clicks is written out in four tests, with bare counts of 7, 8 and 13. Copying it into several more tests would make those numbers harder to follow. I give the counts names and put the sequence in one helper that takes the number of reels and any commands to run first. The free spins test needs that last part because it lowers the lines before it shows the force buttons, and the order stays as it is.

The helper clicks ForceReelCount only when fewer than five reels are wanted. That avoids relying on how the play commands treat an empty list, and it leaves the five-reel tests sending exactly the clicks they send now. Each test still does its own Spin and wait, because the waits differ between them.

Two further helpers hold the wheel checks. One asserts that the wheel is open: stage 2, Main hidden, the stake text, and all eight section labels. The other spins it and checks the prize, the win text, the credit and the return to the reels, including Main at the origin. It returns the segment so that a forced test can compare it. I pass the stake text as a literal such as £25.00 rather than formatting it in the helper, because the present check is a literal and formatting would weaken it.

Three situations deserve their own tests. With one BetUp click the line bet is 600, so the stake should read £30.00 and the top stop should pay 50 × 5 × 600 = 150000; a prize computed from a fixed bet would fail here. A wheel left alone for four seconds must stay open with the credit unmoved; the live test already leaves eight seconds between its spin and its SpinWheel click, so the total wait is one the scene should accept. And a second wheel in the same session must not keep the first one's row, stake or prize.

For the second wheel I change the forced reels from five to three between the two plays, so a stale label cannot pass by chance. This depends on the forced symbol surviving the wheel. The free spins test changes the symbol after its trigger spin, which suggests that forcing persists, so it probably holds. I do not force the stop there; the helper works out the prize from whichever segment was landed.

The live test clicks Spin and SpinWheel in one run, so nothing is checked while its wheel stands open. Splitting that run lets me assert the three-symbol labels, a stake of £2.00 from 2 × 100, and a credit of 999000 after the 1000 spin cost. I leave its later comparisons with the server's record alone, apart from reading the shared row, and I do not use the offline prize helper there, since whether the client's feature amount is filled the same way in live play would still have to be checked.

Free spins are asserted as five at the start and zero after five spins. A counter that dropped in one jump, or scenery that lost its tint after the first spin, would go unnoticed. Checking 4, 3, 2, 1 and 0 in turn, with the violet sky and the 1.25 saturation while any remain, pins what the test's name already claims. I leave the hue shift out of the loop because only a lower bound is asserted for it, and it may well move during the spins.

The last gap is the tap. The timing theory states that a tap does not dismiss the jackpot, and the large win test shows that a tap does dismiss that overlay, but any win and medium win are only timed out. I add a theory that taps each after one second, well inside their 2 s and 5 s, so an overlay gone 0.1 s later can only have been dismissed by the tap. The comment at the top of the file has to mention this second theory and the shared set-up, or it would be out of date.

@@ -5,7 +5,9 @@
  * reads the sound manager's current mixer state name, which the tests expect to be Menu over the
  * paytable and exit panel and Main again after them. One test starts its own backend Server with a
  * seed, compares the server player's record with the client, and stops the server in a finally
- * block. The timing theory sets the stage on the ForceBigWin component before clicking it.
+ * block. The timing and tap theories set the stage on the ForceBigWin component before clicking it.
+ * StartForced does the forcing clicks for the tests that need a known spin, and the two wheel
+ * helpers check the JelloWheel when it opens and after it has paid.
  */
 using System.Linq;
 using Backend;
@@ -39,12 +41,79 @@
             return IGB_SoundManager.currentMixerState.Name;
         }
 
+        // ForceReels clicks, counted from a fresh scene, that select each forced symbol: A, Scatter
+        // and MG1.
+        const int ForceLineWin = 7;
+        const int ForceScatter = 8;
+        const int ForceWheelSymbol = 13;
+
+        // The wheel's multipliers by segment. Five MG1 play the first row at stake 5, three MG1
+        // play the second at stake 2.
+        static readonly int[] FiveReelWheel = { 10, 15, 10, 25, 10, 15, 10, 50 };
+        static readonly int[] ThreeReelWheel = { 2, 5, 3, 10, 2, 5, 3, 20 };
+
+        /// <summary>
+        /// The scene after the given commands, with the force buttons shown and the symbol forced on
+        /// the first reels. The next click on Spin lands it.
+        /// </summary>
+        static Session StartForced(int symbolClicks, int reels, params string[] first)
+        {
+            Session session = Start(first);
+            // Forces shows the force buttons, which start hidden, as the dev tools test checks.
+            Run(session, "click Forces");
+            Run(session, Clicks("ForceReels", symbolClicks));
+            if (reels < 5)
+            {
+                // One ForceReelCount click forces four reels (see the dev tools test), two force
+                // three.
+                Run(session, Clicks("ForceReelCount", 5 - reels));
+            }
+            return session;
+        }
+
+        /// <summary>The wheel has replaced the reels and shows its stake and all eight multipliers.</summary>
+        static void AssertWheelIsOpen(int[] multipliers, string stakeText)
+        {
+            Assert.Equal(2, IGB_GameStageHandler.CurrentStage);
+            Assert.False(Active("Main"));
+            Assert.Equal(stakeText, Text("JelloWheel/Stake"));
+            // Sections are numbered from 1, so segment 0 is Section1 and segment 7 is Section8.
+            for (int i = 0; i < multipliers.Length; i++)
+            {
+                TextMesh label = Engine.Find("JelloWheel/Wheel/Section" + (i + 1)).GetComponentInChildren<TextMesh>();
+                Assert.Equal(multipliers[i] + "\nx", label.text);
+            }
+        }
+
+        /// <summary>
+        /// Spins the open wheel, checks that the segment it lands is shown, paid and credited and
+        /// that the reels are back, and returns the segment.
+        /// </summary>
+        static int SpinWheelAndCheckPrize(Session session, int[] multipliers, int stake, int lineBet)
+        {
+            var creditBefore = IG_CreditManager.Credit;
+            Run(session, "click SpinWheel", "wait 12");
+
+            int segment = IG_MiniGameClient.GetData<byte>("JackpotJello_JelloWheel_MultiplierIndex");
+            int prize = multipliers[segment] * stake * lineBet;
+            // The prize is also the amount shown on the wheel's big-win text.
+            Assert.Equal(prize, IGB_GameStageHandler.GetAmountWonOnFeature());
+            Assert.Equal(IG_CreditManager.FormatCurrency(prize, false), Text("WheelBigWinCamera/WheelBigWin/Win"));
+            Assert.Equal(creditBefore + prize, IG_CreditManager.Credit);
+
+            Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
+            Assert.Equal(0, IGB_GameStageHandler.CurrentStage);
+            Assert.True(Active("Main"));
+            // Once the wheel closes, Main is back at the origin.
+            Assert.Equal(Vector3.zero, Engine.Find("Main").transform.position);
+            Assert.False(Active("JelloWheel"));
+            return segment;
+        }
+
         [Fact]
         public void SpinPaysTheForcedLinesDarkensTheSymbolsAndFlashesTheLines()
         {
-            // Forces shows the force buttons, which start hidden, as the dev tools test checks.
-            Session session = Start("click Forces");
-            Run(session, Clicks("ForceReels", 7));
+            Session session = StartForced(ForceLineWin, 5);
             Run(session, "click Spin", "wait 2");
 
             // A A A A A on all 10 lines: 10 x 200 line bets of 500.
@@ -97,12 +166,7 @@
         public void FreeSpinsTintTheSceneryUntilTheyEnd()
         {
             // One line, Scatter on reels 1-3: five free spins.
-            Session session = Start(Clicks("LinesDown", 9));
-            Run(session, "click Forces");
-            Run(session, Clicks("ForceReels", 8));
-            // One ForceReelCount click forces four reels (see the dev tools test), so two clicks
-            // force three reels here.
-            Run(session, Clicks("ForceReelCount", 2));
+            Session session = StartForced(ForceScatter, 3, Clicks("LinesDown", 9));
             Run(session, "click Spin", "wait 4");
             // The force label is changed after the trigger spin, before the free spins run.
             Run(session, Clicks("ForceReels", 6));
@@ -115,10 +179,17 @@
             Assert.Equal(1.25f, hills.GetFloat("_Saturation"));
             Assert.True(hills.GetFloat("_HueShift") >= 90f);
 
-            // Five spins of 3 s each use up all five free spins.
-            for (int i = 0; i < 5; i++)
+            // Five spins of 3 s each use up all five free spins, one at a time.
+            for (int left = 4; left >= 0; left--)
             {
                 Run(session, "click Spin", "wait 3");
+                Assert.Equal(left, IG_FreeSpinManager.FreeSpins);
+                if (left > 0)
+                {
+                    // The tint holds for as long as any free spin remains.
+                    Assert.Equal(new Color(0.8f, 0.4f, 1f, 1f), Engine.Find("Sky").GetComponent<SpriteRenderer>().color);
+                    Assert.Equal(1.25f, hills.GetFloat("_Saturation"));
+                }
             }
             Assert.Equal(0, IG_FreeSpinManager.FreeSpins);
             // When the free spins end, the sky goes back to (0.5, 0.8, 1) and the hills'
@@ -130,34 +201,91 @@
         [Theory]
         // ForceWheel clicks pick the stop: 1 is segment 0, 8 is segment 7. Five MG1 give stake 5
         // and the fifth multiplier row [10, 15, 10, 25, 10, 15, 10, 50]; the line bet is 500.
+        [InlineData(1, 0, 10 * 5 * 500)]
+        [InlineData(2, 1, 15 * 5 * 500)]
+        [InlineData(3, 2, 10 * 5 * 500)]
+        [InlineData(4, 3, 25 * 5 * 500)]
+        [InlineData(5, 4, 10 * 5 * 500)]
+        [InlineData(6, 5, 15 * 5 * 500)]
+        [InlineData(7, 6, 10 * 5 * 500)]
         [InlineData(8, 7, 50 * 5 * 500)]
         public void JelloWheelPaysItsSegmentTimesTheStakeAndReturnsToTheReels(int clicks, int segment, int prize)
         {
-            Session session = Start("click Forces");
-            // Thirteen ForceReels clicks force the five MG1 that start the wheel.
-            Run(session, Clicks("ForceReels", 13));
+            Session session = StartForced(ForceWheelSymbol, 5);
             Run(session, "click Spin", "wait 4");
-
-            Assert.Equal(2, IGB_GameStageHandler.CurrentStage);
-            Assert.False(Active("Main"));
             // Stake 5 times the 500 line bet is 2500, shown as £25.00.
-            Assert.Equal("£25.00", Text("JelloWheel/Stake"));
-            // Section8, the last section, shows 50, the last multiplier in the fifth row.
-            Assert.Equal("50\nx", Engine.Find("JelloWheel/Wheel/Section8").GetComponentInChildren<TextMesh>().text);
+            AssertWheelIsOpen(FiveReelWheel, "£25.00");
 
             Run(session, Clicks("ForceWheel", clicks));
-            Run(session, "click SpinWheel", "wait 12");
-
-            Assert.Equal(segment, IG_MiniGameClient.GetData<byte>("JackpotJello_JelloWheel_MultiplierIndex"));
-            // 50 × 5 × 500 = 125000, which is also the amount shown on the wheel's big-win text.
+            Assert.Equal(segment, SpinWheelAndCheckPrize(session, FiveReelWheel, 5, 500));
             Assert.Equal(prize, IGB_GameStageHandler.GetAmountWonOnFeature());
-            Assert.Equal(IG_CreditManager.FormatCurrency(prize, false), Text("WheelBigWinCamera/WheelBigWin/Win"));
-            Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
-            Assert.Equal(0, IGB_GameStageHandler.CurrentStage);
-            Assert.True(Active("Main"));
-            // Once the wheel closes, Main is back at the origin.
-            Assert.Equal(Vector3.zero, Engine.Find("Main").transform.position);
-            Assert.False(Active("JelloWheel"));
+        }
+
+        [Theory]
+        // Three MG1 give stake 2 and the row [2, 5, 3, 10, 2, 5, 3, 20]; the line bet is 500.
+        [InlineData(1, 0, 2 * 2 * 500)]
+        [InlineData(2, 1, 5 * 2 * 500)]
+        [InlineData(3, 2, 3 * 2 * 500)]
+        [InlineData(4, 3, 10 * 2 * 500)]
+        [InlineData(5, 4, 2 * 2 * 500)]
+        [InlineData(6, 5, 5 * 2 * 500)]
+        [InlineData(7, 6, 3 * 2 * 500)]
+        [InlineData(8, 7, 20 * 2 * 500)]
+        public void ThreeWheelSymbolsPlayTheirOwnRowAtTheSmallerStake(int clicks, int segment, int prize)
+        {
+            Session session = StartForced(ForceWheelSymbol, 3);
+            Run(session, "click Spin", "wait 8");
+            // Stake 2 times the 500 line bet is 1000, shown as £10.00.
+            AssertWheelIsOpen(ThreeReelWheel, "£10.00");
+
+            Run(session, Clicks("ForceWheel", clicks));
+            Assert.Equal(segment, SpinWheelAndCheckPrize(session, ThreeReelWheel, 2, 500));
+            Assert.Equal(prize, IGB_GameStageHandler.GetAmountWonOnFeature());
+        }
+
+        [Fact]
+        public void JelloWheelPrizeFollowsTheLineBet()
+        {
+            // One BetUp click takes the line bet from 500 to 600, so the stake is 5 x 600.
+            Session session = StartForced(ForceWheelSymbol, 5, "click BetUp");
+            Run(session, "click Spin", "wait 4");
+            AssertWheelIsOpen(FiveReelWheel, "£30.00");
+
+            Run(session, Clicks("ForceWheel", 8));
+            Assert.Equal(7, SpinWheelAndCheckPrize(session, FiveReelWheel, 5, 600));
+            Assert.Equal(50 * 5 * 600, IGB_GameStageHandler.GetAmountWonOnFeature());
+        }
+
+        [Fact]
+        public void JelloWheelWaitsForThePlayerAndPaysNothingUntilSpun()
+        {
+            Session session = StartForced(ForceWheelSymbol, 5);
+            Run(session, "click Spin", "wait 4");
+            AssertWheelIsOpen(FiveReelWheel, "£25.00");
+            var credit = IG_CreditManager.Credit;
+
+            // Left alone, the wheel stays open and the credit does not move.
+            Run(session, "wait 4");
+            AssertWheelIsOpen(FiveReelWheel, "£25.00");
+            Assert.Equal(credit, IG_CreditManager.Credit);
+
+            SpinWheelAndCheckPrize(session, FiveReelWheel, 5, 500);
+        }
+
+        [Fact]
+        public void ASecondJelloWheelShowsAndPaysItsOwnRow()
+        {
+            Session session = StartForced(ForceWheelSymbol, 5);
+            Run(session, "click Spin", "wait 4");
+            AssertWheelIsOpen(FiveReelWheel, "£25.00");
+            SpinWheelAndCheckPrize(session, FiveReelWheel, 5, 500);
+
+            // Two ForceReelCount clicks leave MG1 forced on three reels, so nothing of the first
+            // wheel's row or stake may remain.
+            Run(session, Clicks("ForceReelCount", 2));
+            Run(session, "click Spin", "wait 8");
+            AssertWheelIsOpen(ThreeReelWheel, "£10.00");
+            SpinWheelAndCheckPrize(session, ThreeReelWheel, 2, 500);
         }
 
         [Fact]
@@ -168,13 +296,18 @@
             try
             {
                 Session session = StartLive("JackpotJello", server);
-                Run(session, "click Spin", "wait 8", "click SpinWheel", "wait 12");
+                Run(session, "click Spin", "wait 8");
+                // Stake 2 times the 100 line bet is 200, shown as £2.00. So far only the spin's
+                // cost has left the credit.
+                AssertWheelIsOpen(ThreeReelWheel, "£2.00");
+                Assert.Equal(1000000 - 1000, IG_CreditManager.Credit);
+                Run(session, "click SpinWheel", "wait 12");
 
                 Player player = server.Game.Players[""];
                 // The segment is the first byte of the server's MultiplierIndex field, and the
                 // prize follows from it. For example, segment 3 pays 10 × 2 × 100 = 2000.
                 byte segment = player.MiniFields["JackpotJello_JelloWheel_MultiplierIndex"][0];
-                Assert.Equal(new[] { 2, 5, 3, 10, 2, 5, 3, 20 }[segment] * 2 * 100, player.MiniWon);
+                Assert.Equal(ThreeReelWheel[segment] * 2 * 100, player.MiniWon);
                 // The client's wheel manager holds the same index the server chose.
                 Assert.Equal(segment, Engine.Get<byte>(JELL_W_Manager._instance, "_multiplierIndex"));
                 Assert.Equal(IG_CreditManager.FormatCurrency(player.MiniWon, false), Text("WheelBigWinCamera/WheelBigWin/Win"));
@@ -194,8 +327,7 @@
         [Fact]
         public void BigWinDropsItsLettersAndATapDismissesIt()
         {
-            Session session = Start("click Forces");
-            Run(session, Clicks("ForceReels", 7));
+            Session session = StartForced(ForceLineWin, 5);
             Run(session, "click Spin", "wait 3");
 
             Assert.True(Active("BigWins/LargeWin"));
@@ -226,6 +358,11 @@
             // x50 is the largest multiplier in any row.
             Assert.Equal("Win up to x50 your stake", Text("WheelPage/WheelMax"));
             Assert.Equal("X5", Text("WheelPage/Stake5"));
+            // The rows the wheel tests play must be the ones the paytable promises: stake 5 for
+            // five MG1, stake 2 for three.
+            Assert.Contains(" x5 pays up to x" + 5 * FiveReelWheel.Max() + " \n", Text("WheelPage/WheelWins"));
+            Assert.Contains(" x3 pays up to x" + 2 * ThreeReelWheel.Max() + " \n", Text("WheelPage/WheelWins"));
+            Assert.Equal("Win up to x" + FiveReelWheel.Max() + " your stake", Text("WheelPage/WheelMax"));
 
             Run(session, "click ClosePaytable", "wait 0.1");
             Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
@@ -351,5 +488,20 @@
             Run(session, "wait 0.5");
             Assert.False(Active("BigWins/" + overlay));
         }
+
+        [Theory]
+        // Tapped after 1 s, well inside the 2 s and 5 s these overlays stay when left alone.
+        [InlineData(BigWinStage.ANY_WIN, "AnyWin")]
+        [InlineData(BigWinStage.MEDIUM_WIN, "MediumWin")]
+        public void ATapDismissesTheSmallerBigWinsEarly(BigWinStage stage, string overlay)
+        {
+            Session session = Start("click Forces");
+            Engine.Find("ForceBigWin").GetComponent<JELL_ForceBigWin>()._forceStage = stage;
+            Run(session, "click ForceBigWin", "wait 1");
+            Assert.True(Active("BigWins/" + overlay));
+
+            Run(session, "click " + overlay, "wait 0.1");
+            Assert.False(Active("BigWins/" + overlay));
+        }
     }
 }
